A device contact that is waiting to have its AccessTime saved can be dropped before it is ever written. If a newly seen device makes contact again before the next write pass, its pending mark is cleared, so a device that connects briefly and goes quiet never gets an access time at all. A new device arriving while a write pass is running can also break that pass off. Once a contact is marked for writing, it should stay marked until AccessTime has been written, and the MacTime interval between writes should stay as it is.

The job here is small: AddMacTime notes that a device has been in contact, and UpdateConTime later turns the noted contacts into an AccessTime write. The link between the two is the update flag on MacTimeInfo. For the arrangement to be sound, a flag that has been raised has to survive until the write has happened. Reading AddMacTime, I see that this does not hold, because the method that raises the flag also lowers it, without any knowledge of whether a write took place.

The cause is the inner else branch. For a known device, AddMacTime compares dte plus min minutes with the current time. If the window has passed, it sets update to true; otherwise it sets update to false. That second assignment is meant to say that no write is due yet, but it also hits an entry whose write is still outstanding. A first sighting is exactly such an entry, since it is stored with update true and dte set to the current time.

Take the default of 5 minutes and a device that first makes contact at 10:00:00. It is stored with dte 10:00:00 and update true. It makes contact again at 10:01:00. The test asks whether 10:05:00 is earlier than 10:01:00, which is false, so the else branch sets update to false. When UpdateConTime runs at 10:02:00 it finds nothing to do for this device. If the device then goes quiet, AccessTime is never written for it. If it keeps calling, it is flagged again only by a contact after 10:05:00.

With the new condition the contact at 10:01:00 sees that update is already true, keeps it true and stores the newer Device. The pass at 10:02:00 runs the UPDATE, then sets update to false and dte to 10:02:00. A contact at 10:03:00 finds update false and a window that ends at 10:07:00, so nothing is flagged. The first write arrives when it should, and the spacing between writes still follows MacTime.

Dropping the else branch is safe because it has no useful work left. When the window has not passed and nothing is pending, update is already false, so assigning false changes nothing. When something is pending, assigning false is the fault itself. The only place that should lower the flag is UpdateConTime, after the database call. I considered giving a first sighting an old dte instead, so that the comparison would keep succeeding, but that puts an invented time into a field documented as the last write or first sighting.

There is a second way to lose pending contacts. UpdateConTime enumerates dicMac.Keys directly and makes a database call inside the loop. The present comment argues that the loop does not alter the dictionary, which is true of the loop but not of AddMacTime, which calls dicMac.Add for a new device. The map is static and shared by every instance, so contacts and the write pass probably run on different threads. An Add in the middle of the enumeration makes the next step throw InvalidOperationException, and the flagged devices not yet reached go unwritten in that pass.

As an example, suppose devices A and B are both flagged and C makes its first contact while the UPDATE for A is running. Today the enumerator moves on, notices that the dictionary has changed and throws, so B is skipped. Under the new code the pass works from a copy holding A and B, writes both and finishes. C is already in the map with its flag raised and is picked up by the next pass. Nothing is lost, and the contact from C does not disturb the writes.

I want one private lock around the shared state rather than a ConcurrentDictionary. dicMac is a public static field of type Dictionary, and changing its type could break code elsewhere that uses it. A concurrent collection would also protect only the map, while the decision in AddMacTime reads update and dte together and then sets update. Those steps have to be one unit with respect to the write pass. Any code outside this class that touches dicMac directly would not take the lock, and that still has to be checked.

The lock must not be held across DbHelperSQL.ExecuteSql. If it were, every contact would wait on the database for the length of the pass, which is a poor trade for a timestamp. So UpdateConTime holds it briefly to copy the entries into a list, releases it for the writes, and takes it again for each device to lower the flag and set dte. The copied list holds references to the same MacTimeInfo objects, so those changes reach the entries in the map.

The second, short lock matters for the interval. Without it, AddMacTime could read update as true, the write pass could then lower the flag and set dte, and AddMacTime could raise the flag again from its stale reading. That would cause an extra write inside the window. Under the lock, a contact comes either wholly before the flag is lowered, and is covered by the write just made, or wholly after it, and is judged against the new dte.

I leave failure handling alone. If ExecuteSql throws, the exception still leaves UpdateConTime as it does now, and the flag for that device is still set because it is lowered only afterwards. What improves is what follows: further contacts no longer clear a flag left behind this way, so a first write that fails is attempted again on the next pass. The signatures, the SQL text and the MacTime default are untouched. The comments on the flag's lifetime and on the loop need to match the new behaviour.

A test should pin down three things. Two quick contacts from a new device followed by UpdateConTime must produce one write and leave update false. A further contact inside the window after that write must not raise the flag, while one after the window must. Finally, calling AddMacTime for an unseen device while a pass is in progress must let the pass complete and leave the new entry flagged. As the map is static, each test has to clear dicMac first, and the write itself needs a test database.

@@ -4,8 +4,8 @@
  * interval. GetDBUserCmdData reads UserRecord rows with State 0, and GetDBExecutionData reads
  * DevicRecord rows with State 0, both oldest first. Each appends its rows to a static list on
  * PulicResultData. AddMacTime records device contacts in the static dicMac map and flags a device
- * once its last write is older than the MacTime setting. UpdateConTime then writes AccessTime for
- * flagged devices and clears their flags.
+ * once its last write is older than the MacTime setting. A flag then stays set until UpdateConTime
+ * has written AccessTime for that device, and only UpdateConTime clears it.
  */
 using DBUtility;
 using static DBUtility.Util;
@@ -117,47 +117,56 @@
         /// </summary>
         static int min = System.Configuration.ConfigurationManager.AppSettings["MacTime"] == null ? 5 : int.Parse(System.Configuration.ConfigurationManager.AppSettings["MacTime"].ToString());
        
+        // Guards dicMac and the update and dte values of its entries. It is never held during a
+        // database call.
+        private static readonly object macLock = new object();
+
         /// <summary>
-        /// Static and shared by every instance across the process, keyed by DeviceNumber.
+        /// Static and shared by every instance across the process, keyed by DeviceNumber. This class
+        /// adds, copies and changes entries only while holding macLock.
         /// </summary>
         public static Dictionary<string, MacTimeInfo> dicMac = new Dictionary<string, MacTimeInfo>();
         //添加设备时间
         public  void AddMacTime(Device device)
         {
             DateTime dateTime = System.DateTime.Now;
-            //如何有添加,如果没有直接添加进去
-            if (dicMac.ContainsKey(device.DeviceNumber))
-            {
-                MacTimeInfo macTimeInfo = dicMac[device.DeviceNumber];
-                //如何大于了更新时间，就去修改
-                if (macTimeInfo.dte.AddMinutes(min) < dateTime)
-                {
-                    dicMac[device.DeviceNumber].update = true;
-                    dicMac[device.DeviceNumber].device = device;
+            lock (macLock)
+            {
+                //如何有添加,如果没有直接添加进去
+                if (dicMac.ContainsKey(device.DeviceNumber))
+                {
+                    MacTimeInfo macTimeInfo = dicMac[device.DeviceNumber];
+                    //如何大于了更新时间，就去修改
+                    // A flag that is still waiting for its write is kept, however recent dte is.
+                    if (macTimeInfo.update || macTimeInfo.dte.AddMinutes(min) < dateTime)
+                    {
+                        macTimeInfo.update = true;
+                        macTimeInfo.device = device;
+                    }
                 }
                 else
                 {
-                    dicMac[device.DeviceNumber].update = false;
-                }
-            }
-            else
-            {
-                // A device seen for the first time is flagged at once with dte set to now, so the
-                // next UpdateConTime writes it even though dte is recent.
-                dicMac.Add(device.DeviceNumber, new MacTimeInfo(device, dateTime, true));
+                    // A device seen for the first time is flagged at once with dte set to now, so
+                    // the next UpdateConTime writes it even though dte is recent.
+                    dicMac.Add(device.DeviceNumber, new MacTimeInfo(device, dateTime, true));
+                }
             }
         }
         
         //更新链接时间
         public  void UpdateConTime()
         {
-            MacTimeInfo _m;
+            List<MacTimeInfo> entries;
             string _sql;
-            // Changes go through the stored MacTimeInfo objects and no dictionary entry is
-            // reassigned, so updating while iterating Keys does not alter the dictionary.
-            foreach (string key in dicMac.Keys)
-            {
-                _m = dicMac[key];
+            // The entries are copied under the lock and written outside it, so a device added by
+            // AddMacTime during the pass cannot break the loop and no contact waits on the
+            // database. A device added meanwhile is written by the next pass.
+            lock (macLock)
+            {
+                entries = dicMac.Values.ToList();
+            }
+            foreach (MacTimeInfo _m in entries)
+            {
                 if (_m.update)
                 {
                     // Only rows with DeleteState=1 receive the database server's current time. dte
@@ -165,8 +174,13 @@
                     // moment.
                     _sql = "update Device set AccessTime=GETDATE() where DeviceNumber=@DeviceNumber and DeleteState=1 ";
                     DbHelperSQL.ExecuteSql(_sql, new SqlParameter("@DeviceNumber", _m.device.DeviceNumber));
-                    _m.update = false;
-                    _m.dte = DateTime.Now;
+                    // Reached only when the write did not throw. After a failure the flag stays
+                    // set and the next pass tries again.
+                    lock (macLock)
+                    {
+                        _m.update = false;
+                        _m.dte = DateTime.Now;
+                    }
                 }
 
             }
@@ -176,8 +190,9 @@
 
     }
         /// <summary>
-        /// Entry in dicMac for one device. update marks a pending AccessTime write, dte is the time
-        /// of the last write or of the first sighting, and device is the latest Device seen.
+        /// Entry in dicMac for one device. update marks a pending AccessTime write and stays true
+        /// until that write has been made, dte is the time of the last write or of the first
+        /// sighting, and device is the Device from the latest contact that was flagged.
         /// </summary>
         public class MacTimeInfo
         {
